Text on the spin button can run off the front face. The text area reaches lower than the point where the right side of the curved bottom edge ends, so a long caption or bottom-aligned text can spill past the outline near the lower right corner. The whole text area should lie on the drawn face for every shape size, with its top and width as they are today.

GetTextRectangle promises to keep text on the face, but its height does not follow from the face. It takes 90% of the full height and subtracts two vertical margins, so the area always ends at 90% of the height of c. The face is body, which starts two vertical margins down, and its bottom edge is curved. By the comment in Render, the right side stops at 80% of the face height and the left side at 93%. The text area is a plain rectangle, so its lower right corner is the one that falls outside.

The example in the doc comment shows it. With c at 100 x 50 and margins of 7.4 and 4.6, the text area starts 9.2 down and is 35.8 high, so it ends at 45. The face is 40.8 high, and 80% of that is 32.64, so its right side ends at 41.84. The lower right corner of the text area is therefore 3.16 below the face. The gap grows with the shape: at 200 x 200, with margins of 14.8 and 18.4, the text area ends at 180 while the right side of the face ends at 167.36.

The limit has to come from the face height, not the shape height. Simply lowering the 0.9 factor would leave two unrelated formulas that can drift apart again. I prefer to move the face calculation into one helper that both Render and GetTextRectangle use, and then take 80% of the height it returns. For the first example this gives a height of 32.64 and a bottom at 41.84, and for the second a height of 130.56 and a bottom at 167.36. Both meet the right side of the face exactly.

Using 80% across the whole width is safe, because the curve starts at that height on the right and both control points, at 80% and 113%, are no higher. The edge therefore never rises above 80%. Some room on the left, where the face reaches lower, goes unused, but a rectangle cannot follow the curve. The x position, top and width of the text area keep their present values, and body keeps the same position and size. The visible side effect is that centred or bottom-aligned text probably moves up a little, since the area is shorter. In the first example its middle moves from 27.1 to 25.52.

The margins still come from fields, so the helper needs them to be set before it is called, just as the present text calculation does. The 80% now matters in two places, so the comment beside the curve should say that the text area relies on it. A test should pin the 100 x 50 case at 85.2 x 32.64 starting 9.2 down, and check at a few other proportions that the bottom of the text area equals the end of the right side of the face. It should also confirm that the face itself has not moved.

@@ -42,13 +42,8 @@
         // smoothing change does not carry over to later drawing.
         var state = buce.Save();
         buce.ApplySmoothing(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
-        float left = bucl;
-        // The face starts two vertical margins below the top and is two horizontal margins
-        // narrower, which leaves room above and to the right for the bands. Its height is the full
-        // height minus two margins, so it ends at the shape's bottom.
-        float top = bucm + 2f * marginY;
-        float width = buci.GetRectangle().Width - 2f * marginX;
-        RectangleF body = new RectangleF(left, top, width, buci.GetRectangle().Height - 2f * marginY);
+        RectangleF area = new RectangleF(bucl, bucm, buci.GetRectangle().Width, buci.GetRectangle().Height);
+        RectangleF body = GetFaceRectangle(area);
         LinePen pen = BrushFactory2.CreateLinePen(buci.GetRightHandle());
         GraphicsPath bounds = new GraphicsPath();
         bounds.AddRectangle(buci.GetRectangle());
@@ -67,7 +62,8 @@
             };
             // The right edge stops at 80% of the face height and the left at 93%. The Bezier from
             // right to left uses centred control points at 80% and 113% of the height, so the
-            // bottom edge bows downward.
+            // bottom edge bows downward. Its highest point is the 80% at the right, and
+            // GetTextRectangle relies on that value to keep text on the face.
             PointF lowerControl = new PointF(body.X + body.Width / 2f, body.Y + body.Height * 1.13f);
             PointF upperControl = new PointF(body.X + body.Width / 2f, body.Y + 0.8f * body.Height);
             frontPath.AddLine(frontPoints[0], frontPoints[1]);
@@ -169,15 +165,27 @@
 
     
     /// <summary>
-    /// Keeps text on the face: the area is moved down two margins, made two margins narrower, and
-    /// limited to 90% of the height minus two margins. With c at 100 x 50 and margins of 7.4 and
-    /// 4.6, this gives a width of 85.2 and a height of 35.8, starting 9.2 lower.
+    /// Returns the front face inside the given shape area. The face starts two vertical margins
+    /// below the top and is two horizontal margins narrower, which leaves room above and to the
+    /// right for the bands. Its height is the full height minus two vertical margins, so it ends
+    /// at the bottom of the area.
+    /// </summary>
+    private RectangleF GetFaceRectangle(RectangleF area)
+    {
+        float top = area.Y + 2f * marginY;
+        float width = area.Width - 2f * marginX;
+        return new RectangleF(area.X, top, width, area.Height - 2f * marginY);
+    }
+
+    /// <summary>
+    /// Keeps text on the face: the area is the face limited to 80% of its height, which is where
+    /// the curved bottom edge is highest. With c at 100 x 50 and margins of 7.4 and 4.6, this
+    /// gives a width of 85.2 and a height of 32.64, starting 9.2 lower.
     /// </summary>
     private RectangleF GetTextRectangle(RectangleF c)
     {
-        float x = c.X;
-        float y = c.Y + 2f * marginY;
-        return new RectangleF(x, y, c.Width - 2f * marginX, c.Height * 0.9f - 2f * marginY);
+        RectangleF face = GetFaceRectangle(c);
+        return new RectangleF(face.X, face.Y, face.Width, 0.8f * face.Height);
     }
     #endregion
 }
